The children list handed to pages built on the absolute layout only half hides the children that the layout held at construction. Adding views places them ahead of those children, but every other member (enumerating, counting, indexing, Contains, Remove, Insert, CopyTo and above all Clear) works on the parent's whole list. A page that clears its own children also wipes out the ones it never added, and indexes or counts include views it does not own. The list should behave as a collection of only the views added through it, and leave the original children untouched.

This class implements `AbsoluteLayout.IAbsoluteList<View>` on top of an `AbsoluteLayout`. At construction it records how many children the parent already has in `currentItems`. Each `Add` overload then inserts at `Parent.Children.Count - currentItems`, so new views go ahead of those original children and the originals stay at the end, drawn on top. Everything else in the class passes straight through to `Parent.Children`, and the summary comment above `GetEnumerator` admits this: those members see the full list, and `Clear` removes the original children too.

We know that the page with the indicator builds this list over its own absolute layout. It probably exposes it as the collection pages fill with their content, while the layout's existing children, most likely the indicator itself, must stay last and visible. The split design undermines that. A page that resets its content with `Clear` deletes the indicator as well. A page that reads `Count` after adding three views gets three plus however many originals there were. `this[Count - 1]` returns an original child, not the last added view. `Insert(Count, view)`, the usual way to append, puts the view after the originals and so above the indicator, which is exactly what `Add` goes out of its way to prevent.

A concrete case: the parent starts with two children X and Y, so `currentItems` is 2, and the page adds A and then B. The first `Add` inserts at 2 - 2 = 0 and the second at 3 - 2 = 1, giving A, B, X, Y. Today `Count` is 4, `this[2]` is X, `Contains(Y)` is true, `IndexOf(X)` is 2, enumeration yields all four, and `Clear` leaves the layout empty. After the change, `Count` is 2, enumeration yields A and B, `this[2]` throws `ArgumentOutOfRangeException`, `Contains(Y)` is false, `IndexOf(X)` is -1, and `Clear` leaves X and Y in place. `Insert(2, C)` gives A, B, C, X, Y, and `Insert(4, C)` throws instead of slipping C above the indicator.

The fix is to make the list a true window onto the first `Parent.Children.Count - currentItems` entries of the parent. That expression appears three times already, once per `Add`, and now every member needs it. I am pulling it into a private `AddedCount` property and using it in the three `Add` overloads as well, so they all share one definition of where the added region ends. The comment with the worked example in the first `Add` stays true: with two originals the first insert still lands at 0 and the next at 1.

One alternative the code suggests is to track the added views in a private `List<View>` next to the parent. I am rejecting it because it creates a second source of truth. Anyone who removes a view through `Parent.Children` directly, or reorders children, would leave the shadow list stale. Deriving everything from the parent's list and the fixed count keeps the parent authoritative and adds no state. Another option is to remember the first original child by reference and find it each time. That would survive the originals being removed, but the `currentItems` comment already states that those children must stay, and the count-based approach matches how `Add` already works, so I am keeping that contract.

Bounds checking needs a small helper. `RemoveAt` and the indexer accept indexes from 0 to `AddedCount - 1`. `Insert` also accepts `AddedCount`, the slot just before the first original child, which is where `Add` puts things. A private `CheckIndex(index, limit)` that throws `ArgumentOutOfRangeException` for `index < 0 || index >= limit` covers both cases: `Insert` passes `AddedCount + 1` and the others pass `AddedCount`. `ArgumentOutOfRangeException` is what `IList<T>` callers expect and what the underlying list would throw for an index past its end, so error handling stays familiar. This needs `using System;`, which the file does not have yet.

`IndexOf` asks the parent for the index and returns -1 when it is at or past `AddedCount`. When the parent returns -1, that value is already below any non-negative `AddedCount` and passes through unchanged. `Contains` and `Remove` build on `IndexOf`, so an original child is reported as absent and `Remove` returns false for it without touching the parent. `Clear` walks the added region from the top index down to 0 with `RemoveAt`. Going backwards keeps the remaining indexes valid and never reaches position `AddedCount`, where the originals begin.

The enumerator becomes an iterator over indexes 0 to `AddedCount - 1`, taking the count once at the start. That replaces returning the parent's own enumerator, so mutation during enumeration is no longer caught the way the underlying collection would catch it. For a view collection I accept that in exchange for a correct range, and nothing suggests callers depend on that exception. `CopyTo` copies only the added views. It keeps the `ArgumentNullException` for a null array that the delegated call gave, and it throws `ArgumentOutOfRangeException` or `ArgumentException` when the index or the space in the array is wrong, in line with the `ICollection<T>` contract.

`IsReadOnly` still forwards to the parent, since being read-only is a property of the whole children collection, not of the window. The summary above the enumerator has to be rewritten because it now says the opposite of what the members do. It will state that the remaining members only see the views added through this list, at parent indexes 0 to `Count - 1`, and never list or remove the original children.

There is one edge case. If someone breaks the contract and removes original children from the parent, `AddedCount` can go negative. The `Add` overloads would then still fail, as they do today. `Count` would report a negative number, the enumerator and `Clear` would do nothing, and every index check would throw, because no index is below a negative limit. That is no worse than today and matches the existing warning in the `currentItems` comment, so I am not adding handling for it.

Callers of the constructor are unaffected, since its signature and the way it records `currentItems` stay as they are. What changes for users of the list is the one thing the task asks for: counts, indexes, lookups and removals now cover only their own views. Tests should build a layout with two children, add two views through each `Add` overload, and check the order A, B, X, Y. Then they should check that `Count` is 2, that enumeration and `CopyTo` yield only A and B, that `this[2]`, `RemoveAt(2)` and `Insert(3, view)` throw, and that `Insert(2, view)` lands just before X. Finally, `Clear` on that layout should leave exactly X and Y, and `Remove(X)` should return false while X is still present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -23,6 +24,23 @@
         }
 
         private AbsoluteLayout Parent { get; set; }
+
+        /// <summary>
+        /// Number of views added through this list. They sit at indexes 0 to AddedCount - 1 of the
+        /// parent, ahead of the original children.
+        /// </summary>
+        private int AddedCount
+        {
+            get { return Parent.Children.Count - currentItems; }
+        }
+
+        private void CheckIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     
         public void Add(View view, Rectangle bounds, AbsoluteLayoutFlags flags = default(AbsoluteLayoutFlags))
         {
@@ -31,28 +49,32 @@
 
             // Example: the parent had 2 children. The first Add inserts at 0 and the next at 1, so
             // added views keep the order they were added in.
-            Parent.Children.Insert(Parent.Children.Count - currentItems, view);
+            Parent.Children.Insert(AddedCount, view);
         }
 
         public void Add(View view, Point position)
         {
             // Unlike the other overload, this one leaves the layout flags as they were.
             AbsoluteLayout.SetLayoutBounds(view, new Rectangle(position.X, position.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            Parent.Children.Insert(Parent.Children.Count - currentItems, view);
+            Parent.Children.Insert(AddedCount, view);
         }
 
         public void Add(View item)
         {
-            Parent.Children.Insert(Parent.Children.Count - currentItems, item);
+            Parent.Children.Insert(AddedCount, item);
         }
 
         /// <summary>
-        /// All members below work on the parent's full list, including the original children, and
-        /// Clear removes those too.
+        /// All members below only see the views added through this list, at indexes 0 to Count - 1
+        /// of the parent. The original children are never listed, counted or removed.
         /// </summary>
         public IEnumerator<View> GetEnumerator()
         {
-            return Parent.Children.GetEnumerator();
+            int count = AddedCount;
+            for (int i = 0; i < count; i++)
+            {
+                yield return Parent.Children[i];
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -62,27 +84,56 @@
 
         public void Clear()
         {
-            Parent.Children.Clear();
+            // Walk down from the top of the added region so the original children are never reached.
+            for (int i = AddedCount - 1; i >= 0; i--)
+            {
+                Parent.Children.RemoveAt(i);
+            }
         }
 
         public bool Contains(View item)
         {
-            return Parent.Children.Contains(item);
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(View[] array, int arrayIndex)
         {
-            Parent.Children.CopyTo(array, arrayIndex);
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            int count = AddedCount;
+            if (array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException("The array is too small to hold the added views.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = Parent.Children[i];
+            }
         }
 
         public bool Remove(View item)
         {
-            return Parent.Children.Remove(item);
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Parent.Children.RemoveAt(index);
+            return true;
         }
 
         public int Count
         {
-            get { return Parent.Children.Count; }
+            get { return AddedCount; }
         }
 
         public bool IsReadOnly
@@ -92,23 +143,35 @@
 
         public int IndexOf(View item)
         {
-            return Parent.Children.IndexOf(item);
+            int index = Parent.Children.IndexOf(item);
+            return index < AddedCount ? index : -1;
         }
 
         public void Insert(int index, View item)
         {
+            // Inserting at Count is allowed: it places the view just before the original children.
+            CheckIndex(index, AddedCount + 1);
             Parent.Children.Insert(index, item);
         }
 
         public void RemoveAt(int index)
         {
+            CheckIndex(index, AddedCount);
             Parent.Children.RemoveAt(index);
         }
 
         public View this[int index]
         {
-            get { return Parent.Children[index]; }
-            set { Parent.Children[index] = value; }
+            get
+            {
+                CheckIndex(index, AddedCount);
+                return Parent.Children[index];
+            }
+            set
+            {
+                CheckIndex(index, AddedCount);
+                Parent.Children[index] = value;
+            }
         }
     }
 }
